When the converter meets a malformed token, it stops with a bare index or empty-stack exception that says nothing about the RTF being read. This happens when the trailing text is shorter than the number of characters to skip, when that number turns negative, when a token is empty after trimming, and when a group starts with cell spacing on but no surrounding marker. Each case should instead fail with a FormatException that states the problem and, for tokens, quotes the start of the token. Input that converts today must give the same result.

ParseToken and ApplyParagraphState both trust their input in a few places where the input can be wrong. The converter is constructed over a Stream with an Encoding, or over a TextReader, so the text comes from outside the program and can be damaged or written by a careless producer. When that happens, what surfaces is whatever String.Substring or Stack.Peek throws, with a message about a start index or an empty stack. Someone holding a failing document learns nothing from that.

The clearest case is the block that cuts parts[2]. It sets charOffset from the top of IndentStack, lowers it by one if isPendingNumber is set, and then calls parts[2].Substring(this.charOffset). Nothing compares the offset with the length of parts[2], and nothing checks that it is still zero or more after being lowered. Either slip ends in an ArgumentOutOfRangeException.

Take parts[2] as "?" with 2 on top of IndentStack and no pending number. Today charOffset becomes 2 and "?".Substring(2) throws, because the start index is larger than the length of 1. With the new code the same input still fails, but the FormatException quotes the token and says that the number of characters to skip after it is 2, but the text after it has length 1. That is enough to search for the spot in the document.

Now take 0 on top of IndentStack with isPendingNumber set. Today charOffset goes to -1, the flag is cleared, and Substring(-1) throws. In the new code the local count reaches -1, the message says the number is negative and gives the value, and neither charOffset nor isPendingNumber has been touched. I work the count out in a local and write the fields only once the cut has succeeded, so a rejected token does not leave a negative offset behind.

The well-formed path has to stay exactly as it is. With 2 on top, a pending number and "?x" as the text, the count is 1 and ProcessText receives "x", before and after. The fields are still written ahead of the ProcessText call, which matters in case that method reads charOffset. Clearing isPendingNumber without first testing it makes no difference, since it only sets false where false may already stand.

The boundary deserves care. Substring accepts a start equal to the length and returns an empty string, so text of length 2 with a count of 2 is valid today and ProcessText gets an empty string. My comparison is therefore strictly greater than, not greater or equal. Rejecting the equal case would turn documents that convert now into failures, which is the one thing this work must not do.

The leftover path has the same weakness in one line: leftOver.Substring(this.charOffset). It uses the offset as it stands and does not consult IndentStack, and I keep that difference. Both paths go through one helper, so the bounds and the wording cannot drift apart. I leave this check where the cut is, because the token has probably been handled by then and its handling may be what sets charOffset; checking earlier could judge a stale value.

The other token case is the leading character. After the trim, the code calls CurrentStyleName.Substring(1) without asking whether anything is left. A token that is empty or only blanks is "" at that point, and "".Substring(1) throws. The new check looks for a length of 0 and reports that the token has no control word name. A token of one character stays legal: Substring(1) on it gives an empty string today, and the check lets it through.

The message must quote the token as it arrived. CurrentStyleName is rewritten on the way, at least by the trim and the removal of the first character, so quoting it at the point of failure could show a fragment. I take a copy at the top of ParseToken in a local. Trailing text can be long, so the message shows at most 40 characters and then three dots. That keeps the message short while still giving something to look for.

The obvious alternative is to be lenient and clamp the offset to the range from 0 to the text length. It is tempting, because the document would then convert. But it means guessing: when fewer characters are present than should be skipped, the rest may belong to what follows, and clamping would quietly give wrong text. A count of -1 may point to a counting mistake instead of a bad document, and clamping would hide it. Whether some of these inputs deserve to be accepted is a separate decision, and a clear message makes it easier to take.

In ApplyParagraphState the weak point is LanguageStack.Peek(), which runs whenever hasCellSpacing is set. If LanguageStack is empty, it throws an InvalidOperationException about an empty stack. By then the method has probably pushed onto several others; the StyleNameStack push, for one, stands near its top. Wrapping the Peek itself would give a better message but leave those stacks at uneven depths. I therefore check ahead of the pushes, right after the block that closes an open table, since closing a table might change the cell spacing flag. The comment above the Peek now says that an empty stack is rejected earlier.

I use FormatException for all of these because the usual cause is probably bad input, and one type lets a caller tell a broken document from a programming fault. It does change the type that escapes. Code that catches ArgumentOutOfRangeException or InvalidOperationException around a conversion would no longer match, and the callers still have to be checked for that. Code that catches Exception is unaffected. I would not derive a special exception class for this, as the standard one says what is needed.

Tests should pin down the type and the message for each case: text of length 1 with a count of 2, a count of -1, a blank token, and a group start with cell spacing on and LanguageStack empty. For the first two they should also check that charOffset and isPendingNumber keep their earlier values on the parts[2] path. The last should confirm that StyleNameStack has not grown. A token longer than 40 characters should appear shortened, and one of exactly 40 in full.

Equally important are the cases that must not fail: a count equal to the text length, a count of 0, and a pending number that lowers 2 to 1. Those guard against an off-by-one in the new comparison. The private members are probably easiest to reach through small RTF inputs, with the exception caught at the outermost call, provided nothing in between swallows or wraps it, which still has to be checked.

@@ -25,6 +25,8 @@
 	{
 		int key = 13;
 		string leftOver = string.Empty;
+		// CurrentStyleName is cut down below, so the whole token is kept for error messages.
+		string fullToken = this.CurrentStyleName;
 		this.isEscaped = false;
 		// The token is first marked as a control word; it is re-marked as text only when the
 		// parser is idle and the second character is a quote or tilde.
@@ -97,6 +99,10 @@
 			// Trimming removes the space left at the end of the name by the split above.
 			this.CurrentStyleName = this.CurrentStyleName.Trim();
 		}
+		if (this.CurrentStyleName.Length == 0)
+		{
+			throw this.CreateTokenException(fullToken, "it has no control word name");
+		}
 		// Removes the leading character in both branches, so "\par" becomes "par". The checks
 		// before this line therefore read the second character at index 1.
 		this.CurrentStyleName = this.CurrentStyleName.Substring(1);
@@ -126,7 +132,7 @@
 		if (!string.IsNullOrEmpty(leftOver))
 		{
 			// The leftover text is shifted by the same charOffset the trailing-text path uses.
-			leftOver = leftOver.Substring(this.charOffset);
+			leftOver = this.SkipTokenText(leftOver, this.charOffset, fullToken);
 			this.ProcessText(leftOver);
 		}
 		if (string.IsNullOrEmpty(parts[2]) || parts[0].StartsWith(BookmarkStart.b("", key)))
@@ -135,19 +141,23 @@
 		}
 		if (parts[0] == BookmarkStart.b("", key))
 		{
-			// charOffset is reset from the top of IndentStack, which ApplyParagraphState fills
-			// with SectionCounter. A pending number then lowers it once, for example from 2 to 1,
-			// before the text is cut.
+			// The count is taken from the top of IndentStack, which ApplyParagraphState fills with
+			// SectionCounter. A pending number then lowers it once, for example from 2 to 1.
+			int skipCount = this.charOffset;
 			if (this.IndentStack.Count > 0)
 			{
-				this.charOffset = this.IndentStack.Peek();
+				skipCount = this.IndentStack.Peek();
 			}
 			if (this.isPendingNumber)
 			{
-				this.charOffset--;
-				this.isPendingNumber = false;
-			}
-			this.ProcessText(parts[2].Substring(this.charOffset));
+				skipCount--;
+			}
+			// The fields are written only after the text has been cut, so a rejected token leaves
+			// charOffset and isPendingNumber as they were.
+			string remainingText = this.SkipTokenText(parts[2], skipCount, fullToken);
+			this.charOffset = skipCount;
+			this.isPendingNumber = false;
+			this.ProcessText(remainingText);
 			return;
 		}
 		if (this.CurrentStyleName.StartsWith(BookmarkStart.b("", key))
@@ -158,6 +168,43 @@
 			return;
 		}
 		this.ProcessText(parts[2]);
+	}
+	/// <summary>
+	/// Returns the text that follows the first skipCount characters. A count equal to the length
+	/// of the text is valid and gives an empty string. A negative or larger count is reported as a
+	/// FormatException that quotes the token.
+	/// </summary>
+	private string SkipTokenText(string text, int skipCount, string fullToken)
+	{
+		if (skipCount < 0)
+		{
+			throw this.CreateTokenException(fullToken, string.Format(
+				"the number of characters to skip after it is negative ({0})",
+				skipCount));
+		}
+		if (skipCount > text.Length)
+		{
+			throw this.CreateTokenException(fullToken, string.Format(
+				"the number of characters to skip after it is {0}, but the text after it has length {1}",
+				skipCount,
+				text.Length));
+		}
+		return text.Substring(skipCount);
+	}
+	/// <summary>
+	/// Builds the exception for a token that cannot be read. The problem is a clause without a
+	/// full stop.
+	/// </summary>
+	private FormatException CreateTokenException(string fullToken, string problem)
+	{
+		// A token can carry a long trailing text, so only its start is quoted.
+		const int maxQuotedLength = 40;
+		string quoted = fullToken;
+		if (quoted.Length > maxQuotedLength)
+		{
+			quoted = quoted.Substring(0, maxQuotedLength) + "...";
+		}
+		return new FormatException(string.Format("The RTF token \"{0}\" cannot be read: {1}.", quoted, problem));
 	}
 	/// <summary>
 	/// True when the parser is not idle or when any of the three run, inline or bullet flags is
@@ -176,6 +223,12 @@
 		{
 			this.CloseTable(0);
 			this.isDocumentEnded = false;
+		}
+		// With cell spacing, the top of LanguageStack is read further down. A missing entry is
+		// reported here, before the first push, so that the stacks are not left at uneven depths.
+		if (this.hasCellSpacing && this.LanguageStack.Count == 0)
+		{
+			throw new FormatException("The RTF group cannot be opened: cell spacing is active, but the marker of the surrounding group is missing.");
 		}
 		if (this.IsTableMode && this.whq() == ParseState.Idle)
 		{
@@ -269,7 +322,8 @@
 		}
 		// With cell spacing, the builder goes to SavedBuilderStack, and only when LanguageStack's
 		// top matches. Without cell spacing it goes to BuilderStack at the lines below. So a call
-		// with cell spacing and no match saves no builder.
+		// with cell spacing and no match saves no builder. An empty LanguageStack has already been
+		// rejected at the start of this method.
 		if (this.hasCellSpacing)
 		{
 			if (this.LanguageStack.Peek() == BookmarkStart.b("", key))
